A bits request that is waiting for the core can be answered "not connected" even though the transport is about to reconnect and resend the rest of the queue. This happens when the connection drops at the moment the request's turn comes. A direct request can hit the same gap. A queued request should keep its place until it really has a connection, or until the transport gives up or is disposed. A request that already has a connection and loses it should be answered like any other lost one, normally "disconnected". Order, reconnect limits and other answers stay as they are.

The transport makes the same decision twice. Request looks at `_moo` and `_draining` under `_lock` and decides between queueing and sending. It then releases the lock, and Send takes it again, reads `_moo` a second time and only then records the request in `_inflight`. Between the two looks the connection can go away. When it does, Send finds null and delivers "not connected", and nothing remembers that the request was queueable a moment earlier.

The queue has the same gap in a worse place. The background task copies `_pending` into an array, clears it and walks the array. Before each action it takes the lock and checks whether the connection was lost while draining. If it was, the untried actions go back to the front of `_pending`. If it was not, the lock is released and the action runs, which means Send, which locks again. A drop that lands after the check and before that second lock is missed by the requeue logic.

A concrete case: the queue holds requests A and B, and the connection is up and draining. A goes out. For B, at index 1, the check sees a non-null `_moo` and lets it through. The connection closes right then. `drain[1]()` calls Send, which reads null and answers B with "not connected". Had the connection closed slightly earlier, B would have gone back into the queue and been offered to a new connection after 500 ms. The caller gets a different outcome for no reason it could act on.

With B as the last entry it is worse still, because by then the queue is empty, and the reconnect described in the comment at the top of the loop only happens while requests are still waiting. So B fails for good while `DrainRetryLimit`, which is 3, has not been touched.

The cause is that choosing a connection and registering on it are separate critical sections. The cure is to make them one. I want a single helper, `_ClaimLocked`, called with `_lock` held, that either adds the sink to `_inflight` with the current connection and returns that connection, or returns null with the reason. Request and the background task both use it in the lock section where they make their decision, and Send stops looking at shared state before it sends.

I considered a smaller fix: let Send report that it found no connection and have the loop put the action back. That adds a second requeue path beside the `InsertRange` one, and Request would need its own version of it. Another option is to hold `_lock` across Send, but that would run caller callbacks and the socket request under the lock, which the header comment rules out. Claiming first keeps callbacks outside and removes the need to put anything back.

For claiming to work, the queue has to hold something the loop can inspect. A bare `Action` hides its sink, so the loop cannot register it. I make `_pending` a `Queue` of tuples with the verb, the body and the `FrameSink`, in the same tuple style `_inflight` already uses. The sink is then created once in Request and follows the request through queueing and sending, so its rule of at most one final frame covers the whole life of the request.

The batch array goes away as well. Each pass of the loop takes the lock, runs the existing lost-connection check, and only if that does not hand over to a reconnect does it dequeue one request and claim a connection for it. An untried request never leaves `_pending`, so `InsertRange` and `Skip` have no job left, and the `System.Linq` import goes with them. The cost is one lock section per request. The present loop already takes at least one per action and then another inside Send, so this is no more locking than before.

Replaying A and B on the new lines, there are two outcomes. If the connection closes before B's pass takes the lock, `_moo` is null while `_draining` is true, B is still in `_pending`, and the reconnect path applies as long as retries remain, even with B alone in the queue. If it closes after the claim, B is in `_inflight` paired with that connection, and `_Drop` answers it "disconnected", or Send reports "send failed" first if the request call throws. "not connected" is left for a queue that has no connection and no retry coming.

The direct path changes in the same way. Say a caller asks for the verb "list" while the connection is up and idle, and the connection drops between the two locks. Today the answer is "not connected". Afterwards the request is claimed already, so it is answered "disconnected" like every other request on that connection. I do not move it to the queue, because once it has a connection it should follow one rule, whether or not its bytes have left. There is also an ordering benefit: today Send takes whichever connection is current at its second look without checking `_draining`, so a delayed request could slip in front of a queue being flushed on a newer connection.

Disposal needs some care. `_ClaimLocked` checks `_disposed` first, so a disposed transport answers "disposed" both for a direct call and for entries still queued. One narrow shift remains: if Dispose runs after Request has claimed but before it sends, the answer used to be "disposed" and now comes from the connection closing. That is probably "disconnected", provided that disposing a `MooConnection` raises its event or makes the request call throw. That still has to be checked, though the present Send relies on the same thing once it has registered its sink.

Failure handling around the queue stays in the same shape. Both the send and the failure callback sit inside one try block with the existing warning text, so a throwing callback on one queued request does not stop the ones behind it. Requests made while earlier ones are going out still land at the tail and are taken on later passes, which keeps arrival order. The verb and body are still turned into a message only at send time, as now.

Nothing outside needs to change. The signature of Request stays, and RootBase only constructs a `MooBitsTransport` from a url and keeps it in a field. Several comments do become false, though: the header speaks of queued send actions, the field comment on `_pending` does too, and `_inflight` is described as requests already sent, when now it also holds requests about to be sent. Those need to follow the code, or the next reader will reason from the old model.

A test should close the connection from the server side while a queue is being flushed, many times over, and assert that no request is answered "not connected" as long as a reconnect succeeds within the limit. It should also check that the surviving requests arrive in the order they were made and that each callback sees exactly one final frame. Two quieter cases are worth pinning down: an unreachable core still gives "not connected" to everything queued, and disposing with a non-empty queue still gives "disposed".

@@ -1,15 +1,15 @@
 /*
  * Keeps one Moo connection to the core and multiplexes bits requests over it. Request either sends
- * at once or appends a send action to _pending and starts the single background task in
- * _ConnectLocked. That task connects and then runs the queued actions in order. Each sent request
- * is recorded in _inflight together with its connection and a FrameSink, so that _Drop can fail
- * exactly the requests carried by a lost connection. The mutable fields are read and written under
+ * at once or appends the request to _pending and starts the single background task in
+ * _ConnectLocked. That task connects and then sends the queued requests in order. _ClaimLocked
+ * picks the connection for a request and records both in _inflight in one lock section, so that
+ * a request is always either queued or tied to a connection, and _Drop can fail exactly the
+ * requests carried by a lost connection. The mutable fields are read and written under
  * _lock, and caller callbacks are invoked outside it.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalsabex.BitsManagement.Editor;
@@ -23,7 +23,9 @@
 /// Opens a WebSocket `/api` connection to the core and sends each request to
 /// the core's bits service on it. Requests made while the connection is being
 /// opened, or while earlier queued requests are still going out, wait in a
-/// queue and are sent in order once it is up.
+/// queue and are sent in order once it is up. A queued request leaves the
+/// queue only when there is a connection to carry it, or when the transport
+/// gives up connecting or is disposed.
 ///
 /// When the connection closes, every request still waiting on it is answered
 /// with "disconnected".
@@ -61,12 +63,12 @@
     private int _drainRetries;
     private const int DrainRetryLimit = 3;
     /// <summary>
-    /// Send actions waiting for a usable connection, in arrival order.
-    /// </summary>
-    private List<Action> _pending = new();
-    /// <summary>
-    /// Requests already sent and still waiting for a final frame, paired with the connection that
-    /// carries them.
+    /// Requests waiting for a usable connection, in arrival order. None of them is in _inflight.
+    /// </summary>
+    private readonly Queue<(string Verb, Base.JDictionary? Body, FrameSink Sink)> _pending = new();
+    /// <summary>
+    /// Requests sent or just about to be sent and still waiting for a final frame, paired with the
+    /// connection that carries them.
     /// </summary>
     private readonly List<(MooConnection Connection, FrameSink Sink)> _inflight = new();
     private bool _disposed;
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// The decision is taken under the lock, but the failure callback and Send run after it is
+    /// The decision is taken under the lock, and a request that can go out at once is tied to its
+    /// connection in the same lock section. The failure callback and Send run after the lock is
     /// released.
     /// </summary>
     public void Request( string verb, Base.JDictionary? body, Action<BitsRemoteFrame> onFrame )
@@ -135,63 +138,57 @@
             throw new ArgumentNullException( nameof( onFrame ) );
         }
 
-        MooConnection? start;
-        bool disposed;
+        FrameSink sink = new( onFrame );
+        MooConnection? moo;
+        string why;
         lock ( _lock )
         {
-            disposed = _disposed;
-            start = _moo;
             // While queued requests are still going out, a new one joins the queue
             // so that requests reach the core in order.
-            if (!disposed && (start == null || _draining))
+            if ( !_disposed && ( _moo == null || _draining ) )
             {
                 // Queue until the connection can carry the request.
-                _pending.Add( () => Send( verb, body, onFrame ) );
+                _pending.Enqueue( ( verb, body, sink ) );
                 // Has no effect when a connect task is already running; that task's drain loop
                 // will pick this entry up.
                 _ConnectLocked();
                 return;
             }
-        }
-        if (disposed)
-        {
-            onFrame(Failed("disposed"));
+            moo = _ClaimLocked( sink, out why );
+        }
+        if ( moo == null )
+        {
+            sink.Deliver( Failed( why ) );
             return;
         }
 
-        Send( verb, body, onFrame );
-    }
-
-    /// <summary>
-    /// Registers the request in _inflight before sending, so a disconnect from this point on fails
-    /// it. A request that finds the transport disposed or unconnected is answered at once with
-    /// "disposed" or "not connected".
-    /// </summary>
-    private void Send( string verb, Base.JDictionary? body, Action<BitsRemoteFrame> onFrame )
-    {
-        MooConnection? moo;
-        FrameSink sink = new( onFrame );
-        bool disposed;
-        lock ( _lock )
-        {
-            moo = _moo;
-            disposed = _disposed;
-            if ( !disposed && moo != null )
-            {
-                _inflight.Add( ( moo, sink ) );
-            }
-        }
-        if ( disposed)
-        {
-            sink.Deliver( Failed( "disposed" ) );
-            return;
-        }
-        if ( moo == null )
-        {
-            sink.Deliver( Failed( "not connected" ) );
-            return;
-        }
-
+        Send( moo, verb, body, sink );
+    }
+
+    /// <summary>
+    /// Must be called with _lock held. Registers the request in _inflight with the current
+    /// connection and returns that connection, so a disconnect from this point on fails the
+    /// request. Returns null when the transport is disposed or unconnected; why then holds the
+    /// reason to answer with, "disposed" or "not connected".
+    /// </summary>
+    private MooConnection? _ClaimLocked( FrameSink sink, out string why )
+    {
+        if ( _disposed || _moo == null )
+        {
+            why = _disposed ? "disposed" : "not connected";
+            return null;
+        }
+        why = "";
+        _inflight.Add( ( _moo, sink ) );
+        return _moo;
+    }
+
+    /// <summary>
+    /// Sends a request that _ClaimLocked has already tied to the given connection. Must be called
+    /// without _lock held.
+    /// </summary>
+    private void Send( MooConnection moo, string verb, Base.JDictionary? body, FrameSink sink )
+    {
         MooMessage request = new();
         // The verb is appended to the versioned bits service name to form the message name.
         request.Name = "com.torvolix.bits:1/" + verb;
@@ -373,11 +370,14 @@
 
             while ( true)
             {
-                Action[] drain;
+                (string Verb, Base.JDictionary? Body, FrameSink Sink) next;
+                MooConnection? carrier;
+                string why;
                 lock ( _lock )
                 {
                     // The connection was lost during a drain. If requests are still waiting and
-                    // retries remain, this task ends and a new one reconnects after 500 ms.
+                    // retries remain, this task ends and a new one reconnects after 500 ms. Every
+                    // request without a connection is still in _pending at this point.
                     if ( _draining && _moo == null && !_disposed )
                     {
                         _draining = false;
@@ -390,41 +390,37 @@
                             return;
                         }
                     }
-                    // Requests added while the previous batch ran are taken in the next pass,
-                    // keeping arrival order.
-                    drain = _pending.ToArray();
-                    _pending.Clear();
                     // An empty queue ends the task and resets the connect state, so the next
                     // queued request starts a new task.
-                    if ( drain.Length == 0)
+                    if ( _pending.Count == 0 )
                     {
                         _connecting = false;
                         _draining = false;
                         _drainRetries = 0;
                         break;
                     }
-                }
-                // Re-queue the entries we didn't get to try and bail out so the outer
-                // loop's drain gate and reconnect budget can re-trigger together.
-                for (int i = 0; i < drain.Length; i++)
-                {
-                    // When the connection is lost mid-batch, the untried actions go back to the
-                    // front of the queue, so the outer check can schedule a reconnect.
-                    lock ( _lock )
-                    {
-                        if ( _draining && _moo == null && !_disposed )
-                        {
-                            _pending.InsertRange( 0, drain.Skip( i ) );
-                            break;
-                        }
-                    }
-                    // Queued actions run outside the lock; without a connection they end in "not
-                    // connected", and after disposal in "disposed".
-                    try { drain[i](); }
-                    catch ( Exception ex )
-                    {
-                        Base.Log.WriteWarning( "[bits] a queued request to the core failed: {0}", ex.Message );
-                    }
+                    // One request is taken per pass, in the lock section that also gives it its
+                    // connection, so a drop cannot slip in between. Requests added meanwhile are
+                    // taken in later passes, keeping arrival order.
+                    next = _pending.Dequeue();
+                    carrier = _ClaimLocked( next.Sink, out why );
+                }
+                // Sends and failure callbacks run outside the lock; without a connection a request
+                // ends in "not connected", and after disposal in "disposed".
+                try
+                {
+                    if ( carrier == null )
+                    {
+                        next.Sink.Deliver( Failed( why ) );
+                    }
+                    else
+                    {
+                        Send( carrier, next.Verb, next.Body, next.Sink );
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    Base.Log.WriteWarning( "[bits] a queued request to the core failed: {0}", ex.Message );
                 }
             }
         } );
